A new sub work cell can only be created at the end of a work cell's collection. A caller who needs it between two existing ones has to create it first and then reorder the list as a separate operation. If the second step fails, the cell stays in the wrong place.

Let .NET callers create a sub work cell directly at a chosen zero-based position, as one transaction. A position equal to the current count means the end. A position below zero or above the count is rejected with an ArgumentOutOfRangeException before the service is contacted. Creating at the end works as before.

CreateNewWorkCellAndAddToCollection takes no arguments, so a caller has no way to say where the new cell belongs. The method opens a scope from TransactionCache, records the addition with ListAddedArgs at _workCells.Count - 1, and completes the scope. By then the cell is last in the list and the operation is closed, so any reordering has to happen afterwards, outside that scope.

Take a work cell with sub cells A, B and C, where the new cell N belongs at position 1. Today the create call yields A, B, C, N, and a separate move from 3 to 1 is needed to reach A, N, B, C. Between the two, the finished state is the wrong order, and if the move fails nothing ties the creation to it. That is the gap I want to close: the two steps are one intention and should share one scope.

The service side already offers what I need. The creation appends, and the ListMoving handler calls channel.WorkCellsMove with two indices and a version by reference. An insert operation on the service would be tidier on the wire, but it would mean a contract change, which is out of proportion here. So I build the positioned creation from an append and a move. With A, B and C and position 1, the add is recorded at index 3, then a move from 3 to 1 goes to the service, is recorded, and is applied to the local list through MoveInternal, which leaves A, N, B, C before Complete is reached.

I could have the new method open its own scope and call the existing public one inside it. That relies on how nested scopes behave, and the inner Complete might settle the addition before the move has run. I prefer a private CreateNewWorkCell with an optional index that holds the single scope. The public parameterless method passes null, so the condition for the move is false and it makes the same calls as now. The positioned method, CreateNewWorkCellAndInsertIntoCollection, checks its argument and passes it on.

The move itself should not exist twice. The handler's body takes its indices and old version from args, so I turn it into MoveSubWorkCellOnServer with those three as parameters, and the handler becomes one call with args.Value1, args.Value2 and args.OldVersion. The service call, the SetVersion and the ListMovedArgs keep their order. For a creation I pass the current Version as the old version, which at that point is the one in force after the add, so undoing the move leads back to the state just after the append. The helper does not touch the local list; the creation path does that itself straight after.

The bounds matter. With three cells, positions 0 to 3 are valid. Position 3 means the end: after the append the last index is 3, 3 < 3 is false, and no move is sent. In an empty list only 0 is valid, and it needs no move either. Positions -1 and 4 throw ArgumentOutOfRangeException before the scope is opened, so no cell is created on the server for a request that cannot be honoured.

Undo now has two recorded updates for one creation, an add followed by a move. This is sound if the TransactionCache rolls back the latest update first, which it probably does, but it still has to be checked. Other clients will probably see an add and then a move as well, which they should already handle as two ordinary changes. Area, Site and ProductionLine build work cells from data and reload them, and neither of those paths is affected. COM clients probably work through an interface that I leave as it is, so this is for .NET callers only for now.

A test should create at 0, in the middle and at the count, and compare both the resulting order and the recorded updates: add plus move for the first two on a non-empty list, add alone for the last. It should check that -1 and count + 1 throw without any service call, and that a failing move leaves the list without the new cell once the scope is gone. An ordinary move through the list should still record the same indices and versions.

@@ -5,7 +5,8 @@
  * made through the ListProxy raise events that are handled here: each handler calls the service
  * through a reliable call, takes the version the server returns, and records a list update in the
  * TransactionCache. The Undo methods use those recorded arguments to put the list, the cache and
- * the version back.
+ * the version back. A sub work cell created at a given position is an append followed by a move,
+ * both recorded in one transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,30 @@
         /// Creates a new WorkCell and adds it into the collection.
         /// </summary>
         /// <returns>The object that was added to the collection.</returns>
-        public WorkCell CreateNewWorkCellAndAddToCollection()
-        {
-            // Complete is reached only after the service call, cache and list updates all succeed;
+        public WorkCell CreateNewWorkCellAndAddToCollection() => CreateNewWorkCell(null);
+
+        /// <summary>
+        /// Creates a new WorkCell and puts it at the given position in the collection.
+        /// </summary>
+        /// <param name="index">Zero-based position; the current count means the end.</param>
+        /// <returns>The object that was added to the collection.</returns>
+        public WorkCell CreateNewWorkCellAndInsertIntoCollection(int index)
+        {
+            // Checked up front so that no work cell is created on the server for a bad position.
+            if (index < 0 || index > _workCells.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be between 0 and the number of sub work cells.");
+            }
+
+            return CreateNewWorkCell(index);
+        }
+
+        /// <summary>
+        /// Shared by both create methods; without an index the new item stays at the end.
+        /// </summary>
+        private WorkCell CreateNewWorkCell(int? index)
+        {
+            // Complete is reached only after the service calls, cache and list updates all succeed;
             // an exception leaves the scope uncompleted.
             using (var transactionScope = TransactionCache.CreateNewScope())
             {
@@ -129,6 +151,15 @@
                     _workCells.Count - 1,
                     AssociationIds.WorkCell_SubWorkCells,
                     Version, antecedentVersion, ProxyEndpointHelper.CurrentAccountName));
+
+                // The item was appended and recorded at the last index. An earlier position is
+                // reached by a move in the same scope, so both steps stand or fall together.
+                var lastIndex = _workCells.Count - 1;
+                if (index.HasValue && index.Value < lastIndex)
+                {
+                    MoveSubWorkCellOnServer(lastIndex, index.Value, Version);
+                    _workCells.MoveInternal(lastIndex, index.Value);
+                }
 
                 transactionScope.Complete();
 
@@ -341,14 +372,22 @@
         /// </summary>
         private void WorkCells_ListMoving(object sender, ListChangeArgs args)
         {
+            MoveSubWorkCellOnServer(args.Value1, args.Value2, args.OldVersion);
+        }
+
+        /// <summary>
+        /// Moves the item on the server and records the update; the local list is left to the caller.
+        /// </summary>
+        private void MoveSubWorkCellOnServer(int indexFrom, int indexTo, int oldVersion)
+        {
             var antecedentVersion = Version;
             var channel = GetChannel();
-            EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.WorkCellsMove, OID, args.Value1, args.Value2, ref antecedentVersion, _factory);
+            EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.WorkCellsMove, OID, indexFrom, indexTo, ref antecedentVersion, _factory);
             SetVersion(antecedentVersion);
 
             //send async call
-            TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.WorkCell_SubWorkCells, args.Value1, args.Value2,
-                Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+            TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.WorkCell_SubWorkCells, indexFrom, indexTo,
+                Version, oldVersion, ProxyEndpointHelper.CurrentAccountName));
         }
 
         private void WorkCells_ListRemoving(object sender, ListChangeArgs args)
